The order of the entries in a robot's "Tools" folder is only defined as long as every tool and base has its own index. When a tool and a base share an index, or several entries still have index 0, their relative order is arbitrary and can flip on a refresh because of an unrelated entry. Please give the folder one fixed order: by index as today, with index 0 last, and on equal indices tools before bases, each kind in the order the tool and base management lists it. Users should find entries in the same place after every refresh.

The folder is filled in one pass. A list collects a node for every non-external TCP reference, then a node for every workpiece reference, and nodes.Sort() puts the whole list in order before it goes into InnerList. The only criterion is RobotToolBaseNode.CompareTo, which works on the reference index and ranks index 0 as int.MaxValue. The comment above the sort already admits the weak point: List.Sort is not stable, so nodes with equal indices have no fixed order.

Equal indices are not exotic here. Tools and workpiece references are two separate kinds sorted together, so a tool 4 and a base 4 can easily stand side by side, and they tie. Index 0 is the other case: every node with that index gets the same rank, so all of them tie at the bottom of the folder. I read index 0 as probably meaning that no number has been assigned yet, which would make several such entries at once quite ordinary.

A small example shows the effect. Take one tool with index 4 and two bases with indices 4 and 1. The list goes into the sort as tool 4, base 4, base 1. For three elements, List.Sort in current runtimes compares first with second, first with third and second with third, swapping whenever a pair is out of order. The first pair ties, the second pair swaps tool 4 with base 1, and the last pair ties again. The folder shows base 1, base 4, tool 4.

Now let base 1 disappear and refresh. The list is tool 4, base 4, the pair ties, nothing moves, and the folder shows tool 4 before base 4. The two entries have changed places although neither of them was touched. That is what I want to rule out: the position of a node should follow from the node and its rivals, not from whatever else the sort happened to move.

The rule I choose keeps the index as the first criterion, exactly as CompareTo ranks it, and adds two tie-breakers. Tools come before bases, and within one kind the nodes keep the order in which the tool and base management returns the references. This is already the order in which the present code gathers the nodes, so it is the reading closest to what the code seems to intend; the sort just does not preserve it.

Enumerable.OrderBy is documented as stable, and System.Linq is already in use in this class, so it fits without a new dependency. With the identity as key it uses the default comparer for RobotToolBaseNode, the same one that the parameterless List.Sort uses, so the ranking by index is untouched. In the example the input tool 4, base 4, base 1 now gives base 1, tool 4, base 4, and after base 1 is gone it gives tool 4, base 4. The pair stays in the same relation in both cases.

Calling OrderBy on the collected list would be enough for the result, but then the tie-break would rest silently on which loop happens to run first, and someone tidying the method could swap them without noticing. I prefer to split the two loops into CreateToolNodes and CreateBaseNodes and join them with Concat right where the sort happens. The rule that tools precede bases is then readable in a single expression, next to the comment that explains why a stable sort is needed.

The other obvious route is to extend CompareTo in RobotToolBaseNode with the kind of reference. I decide against it. The node would have to work out whether it stands for a tool or a base, and it still could not know its position in the management's list, so two tools with the same index would remain tied. Anything else that compares these nodes would probably be affected too. The folder is the place that knows both lists and their order, so the rule belongs there.

The two helpers are iterators, so their bodies run only when OrderBy enumerates them, which is within UpdateInnerList and after its early return. They read the controller from the machine themselves, and I note in their remarks that they may only be enumerated while there is one. OrderBy also reads its whole source before it yields the first element, so every node is still created before the first one reaches InnerList, as it is now.

The edge cases stay simple. With no references of either kind, Concat yields nothing and the folder remains empty. With references of one kind only, the result is that kind by index, with ties in the management's order. Indices 3, 0, 1 still come out as 1, 3, 0. One subtle difference is that List.Sort wraps an exception thrown by a comparison in an InvalidOperationException while OrderBy lets the original through; CompareTo probably never throws for two proper nodes, so I accept that.

The guarantee goes only as far as the management's lists. If GetAllNonExternalTcpReferences or GetAllWorkpieceReferences returned its references in a different order from call to call, two tools with the same index could still change places. I assume they follow the stored order of the references, but that still has to be checked. The header comment and the class remarks should state the full order, so the dependency is written down. PhysicalObjectNode constructs this node with the same three arguments as before, and GeometricViewProvider only tests for its type, so neither is affected.

A test should pin down the order with a stubbed tool and base management. The most telling case is the one above, one tool with index 4 and bases with 4 and 1, expecting base 1, tool 4, base 4, and the same pair order once base 1 is taken away. A second case should use several tools and bases with index 0 beside some numbered ones, expecting the numbered nodes first, then the tools and then the bases, each in list order. A case with more than sixteen nodes and many ties is worth adding, because the sort behaves differently for longer lists.

@@ -1,6 +1,8 @@
 /*
  * Fills the "Tools" folder of a kinematic machine in the geometric tree with one RobotToolBaseNode
  * per tool reference and per workpiece reference of the machine's controller, sorted by index.
+ * Where indices are equal, tools come before bases and each kind keeps the order in which the tool
+ * and base management lists it.
  * Dropped TCPs are turned into tools through the tool and base management. Every operation reads
  * the machine's controller first, and when there is none the folder stays empty and drops are
  * refused.
@@ -22,6 +24,11 @@
     /// <summary>
     /// The node for Robot tools.
     /// </summary>
+    /// <remarks>
+    /// The order of the child nodes is fully defined, so that a refresh does not reshuffle them:
+    /// first by reference index, with index 0 at the end, then tools before bases, and finally by
+    /// the position of the reference in the list returned by the tool and base management.
+    /// </remarks>
     internal class RobotToolsNode : FolderNode
     {
         /// <summary>The image name of the overlay image.</summary>
@@ -93,31 +100,52 @@
                 return;
             }
 
-            // Tool and base nodes are gathered into one list so that a single sort orders them
-            // together by reference index.
-            var nodes = new List<RobotToolBaseNode>();
+            // A single sort orders tool and base nodes together by reference index.
+            // RobotToolBaseNode.CompareTo ranks index 0 as int.MaxValue, so indices 3, 0, 1 come
+            // out as 1, 3, 0, and all nodes with index 0 tie at the end of the folder.
+            // Enumerable.OrderBy is stable, so nodes with equal indices stay in the order in which
+            // they are handed over here: tools first, then bases. List.Sort would not keep it.
+            var orderedNodes = this.CreateToolNodes()
+                .Concat(this.CreateBaseNodes())
+                .OrderBy(node => node);
 
+            foreach (var node in orderedNodes)
+            {
+                this.InnerList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes for the tool references of the machine's controller.
+        /// </summary>
+        /// <remarks>
+        /// The result must only be enumerated while the machine has a controller.
+        /// </remarks>
+        /// <returns>One node per tool reference, in the order of the tool and base management.</returns>
+        private IEnumerable<RobotToolBaseNode> CreateToolNodes()
+        {
             var toolReferences = this.toolBaseManagement.GetAllNonExternalTcpReferences(this.kinematicMachine.Controller);
             foreach (var toolReference in toolReferences)
             {
                 // A tool reference's node observes its TCP, while a base reference's node observes
                 // its geometric frame.
-                nodes.Add(new RobotToolBaseNode(toolReference, toolReference.Tcp, this, this.toolBaseManagement));
+                yield return new RobotToolBaseNode(toolReference, toolReference.Tcp, this, this.toolBaseManagement);
             }
+        }
 
+        /// <summary>
+        /// Creates the nodes for the workpiece references of the machine's controller.
+        /// </summary>
+        /// <remarks>
+        /// The result must only be enumerated while the machine has a controller.
+        /// </remarks>
+        /// <returns>One node per workpiece reference, in the order of the tool and base management.</returns>
+        private IEnumerable<RobotToolBaseNode> CreateBaseNodes()
+        {
             var baseReferences = this.toolBaseManagement.GetAllWorkpieceReferences(this.kinematicMachine.Controller);
             foreach (var baseReference in baseReferences)
             {
-                nodes.Add(new RobotToolBaseNode(baseReference, baseReference.GeometricFrame, this, this.toolBaseManagement));
-            }
-
-            // RobotToolBaseNode.CompareTo ranks index 0 as int.MaxValue, so indices 3, 0, 1 come
-            // out as 1, 3, 0. List.Sort is not stable, so nodes with equal indices have no fixed
-            // order.
-            nodes.Sort();
-            foreach (var node in nodes)
-            {
-                this.InnerList.Add(node);
+                yield return new RobotToolBaseNode(baseReference, baseReference.GeometricFrame, this, this.toolBaseManagement);
             }
         }
     }
